When a claims filter is handed to the filter screen, its member, benefit, status and receipts choices are filled in, but its start and end dates are not. Someone who reopens a date-limited filter and presses apply silently loses the date range, and a screen that is given another filter keeps the previous filter's dates. Loading a filter should show its dates and limit the pickers to match. A date still at its default should show as blank. Date errors from the earlier dates should go away. Applying without touching the dates should keep the same days.

The setter of CurrentFilter is where a filter becomes something the screen can show. It looks up labels for DependentId, BenefitId and ClaimStatus and copies ReceiptsOnly, and then it stops. StartDate and EndDate are part of the same ClaimFilterDetails object, and ComposeNewFilter writes both of them, so the trip from filter to screen and back is complete for four fields and one-way for two.

That would be only a display gap if blank dates meant "leave alone" on the way back, but they do not. ComposeNewFilter treats null or empty text as a request for the default and assigns the StartDate of a fresh ClaimFilterDetails. A date that was never shown therefore cannot be told apart from a date the user cleared. Opening the filter to change only the benefit is enough to drop the range, with nothing on screen to warn of it.

Take a filter with StartDate 5 March 2024 and EndDate 20 March 2024, loaded into a new view model. Today both text properties stay as they were, with nothing in them, and the picker limits do not move. Apply then finds no start text and puts the default start back over 5 March; the end date goes the same way. With the new behaviour the setter gives both texts, EndMinimumDate becomes 5 March, StartMaximumDate becomes 20 March, and an untouched apply parses the same two days and writes them back.

The reverse case fails too. If the same view model is then given a fresh ClaimFilterDetails, perhaps after a reset, the present setter leaves the March text standing, and apply would write 5 March into a filter that never had it. After the change the text becomes empty, the start setter puts EndMinimumDate back to DateTime.MinValue, and the end setter puts StartMaximumDate back to DateTime.Today.

I could instead make ComposeNewFilter skip empty text so that the old dates survive. That would break the way a user removes a date, since clearing the field would no longer do anything, and the range would still be invisible while it narrows the results. Filling in the text when the filter is loaded keeps the meaning of blank as it is and makes the state visible, so that is where the work belongs.

A date at its default should not appear as if the user had picked it, so I compare each date with the one on a new ClaimFilterDetails and give empty text when they match. I compare by calendar day, because a default may well be taken from the clock, and two instances made moments apart would then differ by a few ticks. The cost is small: a user who deliberately picks the default day sees a blank field on reopening, and apply then restores the default, which falls on that same day. If a default does move with the clock, a filter kept overnight shows the older day as a chosen date, which is an honest picture of what it holds.

The formatting helper takes nullable dates. That lets it accept the filter's properties whether they are plain or nullable, and it gives a missing date the obvious result, empty text. It writes with DefaultDateFormat and LocalizationService.CurrentCultureInfo, the same pair used for reading. If writing and reading disagreed, the restored text would be non-empty but unparseable; the limits would not move and the range check would pass without looking at it.

For that reason I also want the reading side in one method. The same TryParseExact call, with the same format, culture and AssumeLocal style, is spelled out in both date setters, in ComposeNewFilter and twice in Validate. Now that text is produced here as well as consumed, one reader next to one writer makes the agreement easy to check. In Validate the separate empty checks become unnecessary, since TryParseExact returns false for null and for empty text. The ordering check still runs only for two readable dates.

I assign through SelectedStartDate and SelectedEndDate and not their backing fields, because those setters already hold the rules for the picker limits and go through SetProperty. There is one wrinkle: assigning empty text to the end date is not neutral, as it sets StartMaximumDate to DateTime.Today. On a new view model with a default filter nothing should move, so I skip the assignment when both the new text and the present text are empty. The text stays null or empty as it was, and the limits keep their starting values.

Date errors need attention too. Validate stores its result for each field in SelectedStartDateValidation and SelectedEndDateValidation, and loading a filter does not touch either today. Once loading replaces the dates, an error about the earlier pair would sit beside dates it does not describe. I set both to null when a filter is loaded, and apply checks the new pair as usual. I expect null to be their state before any validation, so the view should cope with it, but that is worth confirming.

Callers that set CurrentFilter first and the date text afterwards keep working. The tests do exactly that: they create the view model with a new ClaimFilterDetails, assign start and end, and execute FilterAppliedTappedCommand. Their assignments come later and win, and a default filter leaves the dates alone before that. A caller that assigns the date text before CurrentFilter would now have it overwritten by the filter's own dates; I think that is the right precedence, but any such caller still has to be checked, as does a page that already fills in the dates itself.

A null filter still fails at the same place, because the ids are read before the dates are restored. Time of day is the one thing that text cannot carry: a filter date with a time part comes back from apply at midnight. Dates chosen on this screen are parsed from text already, so they lose nothing, and for any other date the present result is a reset to the default, which is a larger loss.

Tests should pin the round trip first: load a filter with two dates other than the defaults, check EndMinimumDate and StartMaximumDate, apply without touching anything, and expect the same two days in the callback. I would build the expected days from DateTime values and leave literal text out, so that the test does not depend on a culture. A filter with only a start date deserves its own case, with the end text blank and StartMaximumDate unmoved.

The second group covers replacement and clearing. Loading a dated filter and then a fresh one should leave both texts empty and EndMinimumDate at DateTime.MinValue. Loading a dated filter, setting the start text to empty and applying should give the default start, which proves that clearing a restored date still works. Last, a reversed pair that fails on apply should leave errors, and loading another filter should remove them.

@@ -1,9 +1,10 @@
 /*
  * Edits a copy of a claims filter. The pickers are filled with labels from
  * ApplicationState.ClaimsFilters, and setting CurrentFilter turns the filter's ids into selected
- * labels. Applying turns those labels back into ids and writes them into that same CurrentFilter
- * object. Start and end dates are text in DefaultDateFormat under the current culture, and each
- * limits the other's picker through StartMaximumDate and EndMinimumDate. Apply runs Validate
+ * labels and its dates into text. Applying turns both back and writes them into that same
+ * CurrentFilter object. Start and end dates are text in DefaultDateFormat under the current
+ * culture, left blank while the filter holds the default date, and each limits the other's
+ * picker through StartMaximumDate and EndMinimumDate. Apply runs Validate
  * before handing the filter to ApplyCallback, while reset only calls ResetCallback. CurrentFilter
  * must therefore be set before apply is used.
  */
@@ -75,6 +76,9 @@
                 SelectedBenefit = ApplicationState.ClaimsFilters.Benefits.Where(t => t.Id == value.BenefitId).FirstOrDefault()?.Label;
                 SelectedStatus = ApplicationState.ClaimsFilters.Statuses.Where(t => t.Id == value.ClaimStatus).FirstOrDefault()?.Label;
                 SelectedReceiptsOnly = value.ReceiptsOnly;
+                // Without this, applying an untouched filter would read the blank date text as a
+                // request for the default dates.
+                RestoreSelectedDates(value);
             }
         }
 
@@ -125,7 +129,7 @@
                 {
                     EndMinimumDate = DateTime.MinValue;
                 }
-                else if (DateTime.TryParseExact(SelectedStartDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.AssumeLocal, out var result))
+                else if (TryParseSelectedDate(SelectedStartDate, out var result))
                 {
                     // A start date of 5 March makes 5 March the earliest end date the picker
                     // allows.
@@ -154,7 +158,7 @@
                     // DateTime.Now, which includes the time.
                     StartMaximumDate = DateTime.Today;
                 }
-                else if (DateTime.TryParseExact(SelectedEndDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.AssumeLocal, out var result))
+                else if (TryParseSelectedDate(SelectedEndDate, out var result))
                 {
                     StartMaximumDate = result;
                 }
@@ -200,6 +204,57 @@
         }
 
         /// <summary>
+        /// Shows the filter's dates as text, replacing whatever dates were selected before. The
+        /// property setters move the picker limits along with the text.
+        /// </summary>
+        private void RestoreSelectedDates(ClaimFilterDetails filter)
+        {
+            var defaults = new ClaimFilterDetails();
+            var startDate = FormatFilterDate(filter.StartDate, defaults.StartDate);
+            var endDate = FormatFilterDate(filter.EndDate, defaults.EndDate);
+
+            // Assigning empty text resets the limit of the other picker, so a date that is blank
+            // and stays blank is not assigned at all.
+            if (!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(SelectedStartDate))
+            {
+                SelectedStartDate = startDate;
+            }
+            if (!string.IsNullOrEmpty(endDate) || !string.IsNullOrEmpty(SelectedEndDate))
+            {
+                SelectedEndDate = endDate;
+            }
+
+            // Errors found earlier describe the dates that were just replaced.
+            SelectedStartDateValidation = null;
+            SelectedEndDateValidation = null;
+        }
+
+        /// <summary>
+        /// Writes a filter date in the form TryParseSelectedDate reads. Returns empty text for a
+        /// missing date and for one that falls on the same day as the default.
+        /// </summary>
+        private string FormatFilterDate(DateTime? date, DateTime? defaultDate)
+        {
+            // Only the day is compared, since a default taken from the clock differs slightly
+            // between two instances.
+            if (!date.HasValue || date.Value.Date == defaultDate?.Date)
+            {
+                return "";
+            }
+
+            return date.Value.ToString(DefaultDateFormat, LocalizationService.CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Reads date text in DefaultDateFormat under the current culture. Returns false for null,
+        /// empty or malformed text.
+        /// </summary>
+        private bool TryParseSelectedDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.AssumeLocal, out date);
+        }
+
+        /// <summary>
         /// Mutates and returns the same _CurrentFilter instance rather than a new object.
         /// </summary>
         private ClaimFilterDetails ComposeNewFilter()
@@ -213,8 +268,9 @@
 
             // A parsed date replaces StartDate. Empty or null text restores the default from a
             // fresh ClaimFilterDetails. Non-empty text that fails to parse leaves the previous
-            // StartDate unchanged. The end date below follows the same rules.
-            if (DateTime.TryParseExact(SelectedStartDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.AssumeLocal, out var fromDeserialize))
+            // StartDate unchanged. The end date below follows the same rules. Setting
+            // CurrentFilter filled in the text, so a date the user did not touch keeps its day.
+            if (TryParseSelectedDate(SelectedStartDate, out var fromDeserialize))
             {
                 _CurrentFilter.StartDate = fromDeserialize;
             }
@@ -222,7 +278,7 @@
             {
                 _CurrentFilter.StartDate = new ClaimFilterDetails().StartDate;
             }
-            if (DateTime.TryParseExact(SelectedEndDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.AssumeLocal, out var toDeserialize))
+            if (TryParseSelectedDate(SelectedEndDate, out var toDeserialize))
             {
                 _CurrentFilter.EndDate = toDeserialize;
             }
@@ -242,7 +298,7 @@
         {
             var result = true;
 
-            if (!string.IsNullOrEmpty(SelectedEndDate) && !string.IsNullOrEmpty(SelectedStartDate) && DateTime.TryParseExact(SelectedStartDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.AssumeLocal, out var fromDate) && DateTime.TryParseExact(SelectedEndDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, DateTimeStyles.AssumeLocal, out var toDate))
+            if (TryParseSelectedDate(SelectedStartDate, out var fromDate) && TryParseSelectedDate(SelectedEndDate, out var toDate))
             {
                 // Both fields get the same ordering check, so they are marked together. The &=
                 // keeps result false once any check fails, and both checks still run.
